The raw reader component only converts byte arrays handed to it. A pipeline that works with raw files must read each file itself before passing the bytes on, even though the class already has a static helper that reads raw files. The reader should also accept a file path, given as a string or a FileInfo, and read the file itself. When the data is shorter than the configured width and height need, the input should be skipped with a warning that names the byte counts. Today that case fails deep inside the copy. The static helper should report short files as an IOException, as its documentation promises.

Today `ProcessDataObject` accepts exactly one shape of input. If the object is not a `byte[]`, it logs "data object is not of the type byte[], ignoring object" and returns. Otherwise it queues `ProcessByteArray` on `TaskQ`, and the finished image arrives in `TaskComplete`, which forwards it. Any upstream component that only knows where the data lives has to open the file and send the bytes. The class itself already knows how to read raw files through the static `ReadData<T>`, which `DATReader` uses for volume slices, so taking a path is a natural extension of this component's job.

The second weakness is in `ProcessByteArray`. It copies `width * height * 2` bytes with `Buffer.BlockCopy` and does not check the source length. The comment above the copy says so: a shorter input makes BlockCopy throw. That exception is raised inside a queued task, and its error says nothing about the configured image size. With the test configuration of 8 x 4, a 60-byte array fails because the copy wants 64 bytes, and nothing in the error states those two numbers. `ReadData<T>` has the same gap. A truncated file produces an `ArgumentException` from BlockCopy, although the method's documentation says IOExceptions are the ones for the client to catch.

For the input side, I keep the byte array path exactly as it is and add a second branch for file paths. A `string` or a `FileInfo` is turned into a path by a small static helper, `GetRawFilePath`. It returns `FileInfo.FullName` for a FileInfo and the string itself otherwise. It returns null for null, empty or whitespace strings, because `File.ReadAllBytes("")` would throw an `ArgumentException` rather than anything I want to handle. Any other object still gets ignored with a warning. The warning text has to change to "data object is neither of the type byte[] nor a raw file path, ignoring object", because the old sentence would no longer be true.

The file is read inside the queued task, not in `ProcessDataObject`. The existing comment explains that conversion runs on the queue so that the call returns at once. Reading a 193,280-byte projection from a slow share would break that promise if it happened on the caller's thread. So the new `ProcessRawFile` reads the bytes with `File.ReadAllBytes` and hands them to `ProcessByteArray`, the same conversion path that byte arrays take.

I considered having `ProcessRawFile` call `ReadData<ushort>` directly, since that already reads a file. It returns a `BasicImage<T>` as `IGenericImage`, though, not the `BasicProjectionImage<ushort>` this component forwards. It also throws on failure, which is the right contract for a static helper whose callers use try-catch. A pipeline component is better served by logging and moving on to the next projection, in the same way that `Initialize` logs a warning and falls back to defaults instead of aborting. Reusing `ProcessByteArray` also means the size check lives in one place for both kinds of input.

Failures therefore become null results rather than exceptions. `ProcessRawFile` catches `IOException` and `UnauthorizedAccessException` from reading, logs "Could not read raw file {0}: {1}", and returns null. `ProcessByteArray` compares `byteData.Length` with `width * height * 2`. If the data is too short, it warns with the actual byte count, the configured width and height and the required count, then returns null. `TaskComplete` must now tolerate that, so it returns early on a null image instead of forwarding it. I am assuming that `TaskQ` passes the task's return value straight to `TaskComplete`, as the current lambda-and-override pairing suggests. Other exceptions, such as a `NotSupportedException` from a malformed path, still escape just as a BlockCopy failure does today.

Only too-short data is rejected. Extra trailing bytes are still ignored, as the existing comment states and as the unchanged copy call does. A raw file with a small trailer keeps working. The check is `<`, not `!=`, so an input of exactly `width * height * 2` bytes passes.

For `ReadData<T>`, I compute the byte count once from `width * height * Marshal.SizeOf(typeof(T))` and compare the file length against it. A short file throws an `IOException` whose message names the path, the actual and required byte counts and the image size. That count is then used for the copy, so the arithmetic cannot drift between the check and the copy. A correctly sized file still returns the same `BasicImage<T>`. For `DATReader`, which reads `ushort` slices of `VolSizeX` by `VolSizeY`, nothing changes unless a slice file is truncated. In that case it now gets an IOException it probably already catches, instead of an ArgumentException.

Some examples, using the 8 x 4 test configuration. A 64-byte array gives an 8 x 4 image both before and after. A 60-byte array currently makes BlockCopy throw inside the task. With the new code it logs "raw data holds 60 bytes, but a 8 x 4 image needs 64, ignoring object", and nothing is forwarded. A string holding a path to a 70-byte file is currently ignored with the byte[] warning. Now it is read, the first 64 bytes become the image, and the image is forwarded. An `int` is still ignored, with the reworded warning. Calling `ReadData<float>` on a 100-byte file with 8 x 4 currently throws ArgumentException. Now it throws IOException, because 128 bytes are needed.

The comments need to follow the code. The comment on `ProcessByteArray` claims that a shorter input makes BlockCopy throw, which will be false, so it should say that shorter input is skipped with a warning. The summary of `ProcessDataObject` and the class summary should mention the accepted input kinds. The `ReadData` comment keeps its example of 64 x 1510 float pixels needing 386,560 bytes.

Tests should pin down several things. The configured 8 x 4 reader should forward an image for a string path and for a FileInfo pointing at a 64-byte file. It should forward nothing for a 60-byte array and for a missing file. It should keep ignoring objects of other types. `ReadData<ushort>` on a short file should throw IOException, and on an exactly sized file it should return the same data as before.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A simple reader for a *.raw representation of images. The image parameters are taken from an
-  /// XML configuration.
+  /// XML configuration. The component accepts either the raw bytes themselves or the path of a raw
+  /// file (as string or FileInfo); inputs that are too short for the configured size are skipped.
   /// </summary>
   /// <seealso cref="Base.ComponentTypes.BasicDPComponent{Base.DataTypes.BasicProjectionImage{ushort}}" />
   /// <seealso cref="Base.ComponentTypes.ICorrector" />
@@ -51,22 +52,36 @@
     }
 
     /// <summary>
-    /// Processes a data objects, which is being casted to a byte array first.
+    /// Processes a data object, which is either a byte array with the raw data or the path of a
+    /// raw file (string or FileInfo) that is read on the task queue.
     /// </summary>
     public override void ProcessDataObject(IDPComponent caller, object dataObject)
     {
-      if (!(dataObject is byte[]))
+      byte[] byteData = dataObject as byte[];
+      if (byteData != null)
       {
-        Logger.Warn("data object is not of the type byte[], ignoring object");
+        // Conversion runs on the task queue, so ProcessDataObject returns at once and results
+        // arrive through TaskComplete.
+        TaskQ.Add(() => { return ProcessByteArray(byteData); });
         return;
       }
-      // Conversion runs on the task queue, so ProcessDataObject returns at once and results arrive
-      // through TaskComplete.
-      TaskQ.Add(() => { return ProcessByteArray(dataObject as byte[]); });
+      string path = GetRawFilePath(dataObject);
+      if (path == null)
+      {
+        Logger.Warn("data object is neither of the type byte[] nor a raw file path, ignoring object");
+        return;
+      }
+      // Reading the file happens on the task queue as well, so a slow disk does not block the caller.
+      TaskQ.Add(() => { return ProcessRawFile(path); });
     }
 
     protected override void TaskComplete(BasicProjectionImage<ushort> image)
     {
+      // Inputs that could not be read or were too short yield no image and are not forwarded.
+      if (image == null)
+      {
+        return;
+      }
       // Each finished image is forwarded as it completes, not batched.
       ForwardDataObject(image);
     }
@@ -76,11 +91,40 @@
     {
       int width = _params.Width;
       int height = _params.Height;
+      // Two bytes per pixel are copied, e.g. 64 x 1510 x 2 = 193,280 bytes; a shorter input is
+      // skipped with a warning, and extra trailing bytes are ignored.
+      int byteCount = width * height * 2;
+      if (byteData.Length < byteCount)
+      {
+        Logger.Warn("raw data holds {0} bytes, but a {1} x {2} image needs {3}, ignoring object",
+          byteData.Length, width, height, byteCount);
+        return null;
+      }
       ushort[] data = new ushort[width * height];
-      // Two bytes per pixel are copied, e.g. 64 x 1510 x 2 = 193,280 bytes; a shorter input makes
-      // BlockCopy throw, and extra trailing bytes are ignored.
-      Buffer.BlockCopy(byteData, 0, data, 0, width * height * 2);
+      Buffer.BlockCopy(byteData, 0, data, 0, byteCount);
       return new BasicProjectionImage<ushort>(width, height, data);
+    }
+
+    // Reads the raw file at the given path and converts it like a byte array; returns null if the
+    // file cannot be read.
+    private BasicProjectionImage<ushort> ProcessRawFile(string path)
+    {
+      byte[] byteData;
+      try
+      {
+        byteData = File.ReadAllBytes(path);
+      }
+      catch (IOException e)
+      {
+        Logger.Warn("Could not read raw file {0}: {1}", path, e);
+        return null;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Logger.Warn("Could not read raw file {0}: {1}", path, e);
+        return null;
+      }
+      return ProcessByteArray(byteData);
     }
 
 
@@ -95,11 +139,30 @@
     public static IGenericImage ReadData<T>(string path, int width, int height)
     {
       byte[] byteData = File.ReadAllBytes(path);
-      T[] data = new T[width * height];
       // The byte count scales with the element size, e.g. 64 x 1510 float pixels read 386,560
       // bytes; T must be a primitive type for BlockCopy to accept the array.
-      Buffer.BlockCopy(byteData, 0, data, 0, width * height * Marshal.SizeOf(typeof(T)));
+      int byteCount = width * height * Marshal.SizeOf(typeof(T));
+      if (byteData.Length < byteCount)
+      {
+        throw new IOException(string.Format(
+          "raw file {0} holds {1} bytes, but a {2} x {3} image needs {4}",
+          path, byteData.Length, width, height, byteCount));
+      }
+      T[] data = new T[width * height];
+      Buffer.BlockCopy(byteData, 0, data, 0, byteCount);
       return new BasicImage<T>(width, height, data);
+    }
+
+    // Extracts the path of a raw file from a data object, or returns null if the object names none.
+    private static string GetRawFilePath(object dataObject)
+    {
+      FileInfo fileInfo = dataObject as FileInfo;
+      if (fileInfo != null)
+      {
+        return fileInfo.FullName;
+      }
+      string path = dataObject as string;
+      return string.IsNullOrWhiteSpace(path) ? null : path;
     }
   }
 }
